Every host that calls AddDalsavikCloudServices also starts the maintenance and workflow scheduler background services, so a second instance or a command-line tool cannot reuse the registrations without running that work too. Let configuration switch each one off independently through BackgroundServices:MaintenanceEnabled and BackgroundServices:SchedulerEnabled. Both stay on when unset, and a value that is neither true nor false should fail clearly at registration.

AddDalsavikCloudServices registers MaintenanceService and CloudWorkflowSchedulerService with AddHostedService unconditionally, in the same call that adds singletons such as the agent log store and CloudSessionService. Anything registered that way starts with the host. A process that only wants the registrations, say an administrative tool or an extra web instance, therefore gets the background work as well. The method already receives an IConfiguration, yet these two calls never consult it.

I want one switch per service instead of a single one for both. The two jobs are different in kind: someone may want scheduling confined to one instance while maintenance still runs elsewhere, and a shared flag would force that choice. An extra method parameter is the other obvious route, but it would make each host translate its own settings into arguments, whereas the configuration object is already in hand and varies per deployment by nature. Skipping the registration is also cleaner than having each service start and then check a flag, because a service that is switched off is never constructed by the host at all.

The default matters most. Existing deployments have no reason to carry these keys, so a missing value has to mean enabled, and I treat a blank value the same way. With neither key set, both hosted services are registered in the same order as now. With BackgroundServices:SchedulerEnabled set to "false", the present code ignores it and registers both; the new code registers MaintenanceService only. "False" works equally, since bool.TryParse ignores case.

A value such as "off" needs a decision, because bool.TryParse rejects it. Falling back to enabled would quietly run the scheduler on exactly the instance where somebody tried to stop it, and falling back to disabled would quietly stop scheduled work. I prefer an InvalidOperationException that names the key and the offending value, thrown while services are being registered. That is a new way for the method to fail, but only for someone who sets one of the new keys wrongly. Reading through the configuration indexer keeps the parsing explicit and needs nothing from the configuration binder; the exception type does call for the System namespace. The header comment says that two hosted services start with the host and that the method only adds registrations, so it has to mention the switches and the failure.

Tests can inspect the service collection without building a host: look at the IHostedService descriptors and their implementation types. The cases worth pinning are no keys giving both, each key set to "false" removing only its own service, a blank value counting as enabled, and "off" throwing with the key in the message. It still has to be checked that no other code expects to find either service among the registered hosted services, since a host that disables one will no longer offer it there.

@@ -2,10 +2,12 @@
  * Wires the cloud back end into the dependency injection container in one call. Singletons hold
  * shared state such as sessions, activity logs, triggers and the AI assistant pipeline. Scoped
  * services, mostly license, registration and workflow operations, get a fresh instance per scope,
- * and two hosted services start with the host. The method only adds registrations and returns the
- * same collection; resolving any type fails if one of its constructor dependencies is not
- * registered in the container.
+ * and two hosted services start with the host unless configuration switches them off. The method
+ * only adds registrations and returns the same collection, and throws if one of those switches is
+ * malformed; resolving any type fails if one of its constructor dependencies is not registered in
+ * the container.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -29,13 +31,44 @@
 
 public static class CloudServicesServiceCollectionExtensions
 {
+    // Switches for hosts that need the registrations without the background work, such as an extra
+    // instance or a command-line tool. Each service runs unless its switch is set to false.
+    private const string MaintenanceEnabledKey = "BackgroundServices:MaintenanceEnabled";
+    private const string SchedulerEnabledKey = "BackgroundServices:SchedulerEnabled";
+
+    private static bool IsEnabled(IConfiguration configuration, string key)
+    {
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        // A typo must not silently start or stop background work, so it fails at registration.
+        if (!bool.TryParse(value, out var enabled))
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{key}' must be 'true' or 'false', but was '{value}'.");
+        }
+
+        return enabled;
+    }
+
     public static IServiceCollection AddDalsavikCloudServices(this IServiceCollection services, IConfiguration configuration)
     {
         services.AddSingleton<IAgentLogStore, CloudAgentFileLogStore>();
         // The host starts and stops hosted services and resolves them from the root provider, so
         // any scoped service they use has to come from a scope rather than their constructor.
-        services.AddHostedService<MaintenanceService>();
-        services.AddHostedService<CloudWorkflowSchedulerService>();
+        if (IsEnabled(configuration, MaintenanceEnabledKey))
+        {
+            services.AddHostedService<MaintenanceService>();
+        }
+
+        if (IsEnabled(configuration, SchedulerEnabledKey))
+        {
+            services.AddHostedService<CloudWorkflowSchedulerService>();
+        }
+
         services.AddSingleton<CloudSessionService>();
 
         // DB Activity Log: store, logger provider, and EF Core audit logging.
